In the Object Inspector, the queue settings for message delay, message expiration, dequeue wait timeout and retention time are edited as bare integers. Their special values therefore appear as 0 or -1, and the developer has to remember what each one means for each property. These editors should show and accept the names the queueing packages use: NO_DELAY for a delay of 0, NEVER for an expiration of -1, FOREVER and NO_WAIT for a timeout of -1 and 0, and INFINITE for a retention of -1. Names may be typed in any letter case. Ordinary numbers, including the special ones, must work as before, and the trace file size editor stays purely numeric.

The delay, expiration, wait timeout and retention editors each derive from TIntegerProperty and contain only a constructor that passes the designer and the property count to the base, plus their Meta class. So each behaves exactly like the stock integer editor: the stored number becomes decimal text, and typed text is converted back to a number. A dedicated editor type exists for each property, yet none of them says anything about the property it serves.

That matters because these properties have sentinel values. In the DBMS_AQ and DBMS_AQADM packages a delay of 0 is NO_DELAY, an expiration of -1 is NEVER, a dequeue wait of -1 is FOREVER and 0 is NO_WAIT, and a retention time of -1 is INFINITE. The bare digits are easy to misread, because 0 in the wait timeout means "do not wait" while -1 means the opposite extreme. I take it that the components pass these integers to the packages unchanged, which is probably so given the property names, but it should be checked against the components before release.

The two hooks I need are GetValue and SetValue, the virtual methods through which a property editor hands text to the inspector and takes it back. Both have to change together. If only GetValue translated, the inspector would show NEVER, and confirming that unchanged text would send NEVER to the integer conversion, which rejects it. Translating in both directions means that whatever the editor displays can also be entered.

I keep the base class doing the real work. GetValue asks TIntegerProperty for its text and swaps it only when it is exactly the sentinel. SetValue swaps a recognised name for its digits and then calls the base with the result. Parsing, range checks and the write to the component therefore stay where they are now, and the stored property remains an integer. Nothing about how a form saves these settings needs to change, because only the text in the inspector differs.

Take the expiration editor with a stored -1. Today the inspector shows "-1", and typing "never" goes straight to the integer conversion and fails. With the overrides it shows "NEVER", and typing "never" passes "-1" to the base, which stores -1. A stored 3600 shows "3600" both ways. For the wait timeout, a stored 0 goes from "0" to "NO_WAIT" and a stored -1 from "-1" to "FOREVER", while typing "30" still reaches the base as "30".

The name comparison is ordinal and ignores case, so it does not depend on the culture the designer runs under. The static string.Equals also tolerates a null argument, which then goes on to the base as it does at present. I do not trim the input, so a name with stray spaces around it is handed to the integer conversion and rejected. An unknown word such as "SOON" takes the same path as today. Names are also specific to their property: FOREVER means nothing to the expiration editor and is refused there.

I considered a common intermediate class taking a name and a number, since four editors repeat a similar pair of methods. But each Meta here describes its editor's place in the class chain and takes TIntegerProperty's metadata as its parent, so a new layer would need its own Meta and would alter the ancestry of four public types. The wait timeout also needs two names where the others need one. Short overrides in each class cost a little repetition and leave the hierarchy as it is.

I also considered offering the names in a drop-down. That means changing the editor's attributes and enumerating values, which is a separate step in how the inspector presents the property. Showing the name and accepting it when typed already solves the readability problem, so I stop there. The trace file size editor gets no names: it is not a queue setting, and I have no firm basis for saying that any particular size has a special meaning.

Several comments stop being true and have to follow. The opening comment says the whole family adds no behavior, the delay editor's summary says the five integer editors differ only in their type names, the wait timeout's summary says only its type differs from the two before it, and the trace file size summary calls itself identical to the others. Each needs to describe the new split between the four named editors and the numeric one.

A test should pin the round trip for each editor: set the sentinel, read the name, write the name back and find the same integer. It should cover a lower-case name, a plain number, and the digits "0" and "-1" typed directly. It should also check that 0 in the expiration and retention editors still reads "0", because only -1 is named there, and that -1 in the delay editor still reads "-1". Finally, an unrecognised word must still fail in the integer conversion.

@@ -1,6 +1,7 @@
 /*
- * Declares a family of editor and frame classes that add no behavior of their own: each
- * constructor only forwards its arguments to its base type. Each class carries a nested Meta
+ * Declares a family of editor and frame classes whose constructors only forward their arguments
+ * to the base type. The four queue integer editors also show and accept names for special numbers;
+ * the other classes add no behavior of their own. Each class carries a nested Meta
  * class. Meta's static Instance records the outer type's handle in FInstanceTypeHandle, links to
  * the parent class's metadata through FClassParent, and creates new outer instances through
  * __n44d8890f883820620ec58307. Building that Instance in Meta's static constructor also forces the
@@ -128,8 +129,8 @@
   }
 
   /// <summary>
-  /// Derives from TIntegerProperty; this class and the four after it share one pattern and differ
-  /// only in their type names.
+  /// Derives from TIntegerProperty; this class and the four after it share one pattern for their
+  /// constructor and Meta, and differ in the names they give to special numbers.
   /// </summary>
   [TUnitName("JallaRel.Odac.Design.OraDesign")]
   public class TQueueMessagePropertiesDelayEditor : TIntegerProperty {
@@ -141,6 +142,18 @@
     {
     }
 
+    /// <summary>
+    /// Shows 0 as NO_DELAY; SetValue takes that name back in any letter case.
+    /// </summary>
+    public override string GetValue() {
+      string Text = base.GetValue();
+      return Text == "0" ? "NO_DELAY" : Text;
+    }
+
+    public override void SetValue([In] string Value) {
+      base.SetValue(string.Equals(Value, "NO_DELAY", StringComparison.OrdinalIgnoreCase) ? "0" : Value);
+    }
+
     [ComVisible(false)]
     [CLSCompliant(false)]
     public class Meta : TIntegerProperty.__nf758f2b1a95f4261a56d12e7 {
@@ -181,6 +194,18 @@
     {
     }
 
+    /// <summary>
+    /// Shows -1 as NEVER; SetValue takes that name back in any letter case.
+    /// </summary>
+    public override string GetValue() {
+      string Text = base.GetValue();
+      return Text == "-1" ? "NEVER" : Text;
+    }
+
+    public override void SetValue([In] string Value) {
+      base.SetValue(string.Equals(Value, "NEVER", StringComparison.OrdinalIgnoreCase) ? "-1" : Value);
+    }
+
     [ComVisible(false)]
     [CLSCompliant(false)]
     public class Meta : TIntegerProperty.__nf758f2b1a95f4261a56d12e7 {
@@ -210,14 +235,32 @@
   }
 
   /// <summary>
-  /// A third integer editor with the same forwarding constructor; only its type differs from the
-  /// two above.
+  /// A third integer editor with the same forwarding constructor; unlike the two above, it names
+  /// two special numbers.
   /// </summary>
   [TUnitName("JallaRel.Odac.Design.OraDesign")]
   public class TDequeueOptionsWaitTimeoutEditor : TIntegerProperty {
     public TDequeueOptionsWaitTimeoutEditor(IDesigner ADesigner, int APropCount)
       : base(ADesigner, APropCount)
     {
+    }
+
+    /// <summary>
+    /// Shows -1 as FOREVER and 0 as NO_WAIT; SetValue takes both names back in any letter case.
+    /// </summary>
+    public override string GetValue() {
+      string Text = base.GetValue();
+      if (Text == "-1")
+        return "FOREVER";
+      return Text == "0" ? "NO_WAIT" : Text;
+    }
+
+    public override void SetValue([In] string Value) {
+      if (string.Equals(Value, "FOREVER", StringComparison.OrdinalIgnoreCase))
+        Value = "-1";
+      else if (string.Equals(Value, "NO_WAIT", StringComparison.OrdinalIgnoreCase))
+        Value = "0";
+      base.SetValue(Value);
     }
 
     [ComVisible(false)]
@@ -258,6 +301,18 @@
     {
     }
 
+    /// <summary>
+    /// Shows -1 as INFINITE; SetValue takes that name back in any letter case.
+    /// </summary>
+    public override string GetValue() {
+      string Text = base.GetValue();
+      return Text == "-1" ? "INFINITE" : Text;
+    }
+
+    public override void SetValue([In] string Value) {
+      base.SetValue(string.Equals(Value, "INFINITE", StringComparison.OrdinalIgnoreCase) ? "-1" : Value);
+    }
+
     [ComVisible(false)]
     [CLSCompliant(false)]
     public class Meta : TIntegerProperty.__nf758f2b1a95f4261a56d12e7 {
@@ -289,8 +344,8 @@
   }
 
   /// <summary>
-  /// Last of the five integer-property editors; apart from its type name, it is identical to the
-  /// others.
+  /// Last of the five integer-property editors and the only one that names no special numbers; the
+  /// size is always shown and typed as a plain number.
   /// </summary>
   [TUnitName("JallaRel.Odac.Design.OraDesign")]
   public class TOraTraceMaxTraceFileSizeEditor : TIntegerProperty {
